The validation tests only ever look at a repaired document while it is still the object that was repaired. Nothing shows that a repair is really in the XML a user would save: one that only corrected the lookup tables or the objects in memory could pass. After the repairs in each of the three validation tests, also check the document once it has been written out as XML and loaded afresh: the same issues must be left, and the repaired names, paths, version, schema location and writer header must still be recognised. Existing checks and the shared document helpers must keep working as they do.

Each test here checks its repairs by asking the repaired document about itself. In the ID test the closing checks call FindFastByID and FindFastByPath on the same doc that went through the repairs. In the meta data test the remaining keys are read from doc.Tables, and after the writer header repair ValidateObjectTable runs on the same valid instance. All of that is useful, but it is the repaired object vouching for its own state.

The gap is that a document carries two things: the XML nodes, and the tables built over them. A repair has to change the nodes, because only those reach a file, and it has to bring the tables into line. A repair that got the tables right but left the nodes wrong would probably satisfy a lookup such as FindFastByPath("P/InternalElement_1"). Some checks do read attributes through Element, so the nodes are not ignored, but no check shows that a fresh load reaches the same conclusions from them.

The direct remedy is to serialise the root node and load the result as a new document. Node already answers XPath queries in these tests, so it is an ordinary XML node and OuterXml gives its markup with the namespace declarations it needs. I take the root element rather than the whole XML document, which also spares me an encoding declaration that could disagree with the UTF-8 bytes I hand to the loader.

Doc already turns a string into a stream and loads it, so I move that step into a small Load helper and let Reload use it as well. Doc keeps its signature and its defaults, and it still passes the same bytes to LoadFromStream. That matters because TablesTests calls ValidationTests.Doc with only a body and also borrows the constants A and B; neither use notices the difference.

I considered comparing the markup before and after a load instead. That would prove very little, since XML written out and read back should be the same text whether or not the repairs were right. What I want compared is the verdict of validation, because a newly loaded document has to build its tables from the markup alone. I also considered calling the library's own save method, but these tests do not use one, and the markup of the root is enough for the question asked here.

For the reference test the remaining issues need a comparable form. The ValidationElement instances belong to different documents, so comparing them directly would probably compare identities. Describe therefore turns each issue into a line of validation type, element name, Name attribute, validated attribute and offered repair. I sort the lines ordinally, since the order in which issues come out is not what this test is about. A count alone would be weaker: one issue vanishing and another appearing would leave the number unchanged.

Two inputs show the difference. The unnamed element with ID B is checked today by asking doc for B and expecting the name InternalElement_1. With the new lines the same question also goes to a document that has only ever seen the written name, so a name known to the tables alone would come back empty or not at all. For Gripper, the present check reads R/Robot from the node of doc. The new comparison also has the reloaded document resolve that path, and if it failed to, an additional line would appear in the second list and the assertion would fail.

The schema location deserves the round trip most. It is a namespaced attribute, and one created without its proper namespace could be readable in memory and yet be lost or changed in the written text. After reloading I expect the same two keys, InvalidSchemaVersion and SchemaLocationNotFound, and no version issue. I have not confirmed how the repair creates the attribute; if it does so wrongly, this check should expose it, and the library would be the place to mend it.

The writer header case cannot go through a stream, because the schema has to be found beside the document. So I write the repaired markup back over t.aml in the temp folder and load it with LoadFromFile. Using the same name keeps the file in step with the FileName attribute the markup probably still carries, and the folder is removed at the end of the test anyway. Both ValidateObjectTable and the meta data check should then be empty.

What these additions should pin down is therefore narrow: after a repair, a reader who has only the XML finds what the repaired document claims. I leave the existing assertions in place, because they say which object is wrong when the in-memory state itself is off, while a failure only after reloading points at the written XML. The opening comment describes how each test proceeds, so it has to mention the extra load too.

@@ -4,7 +4,8 @@
  * default schema version, schema location and AutomationML version header. Doc loads that string
  * from memory, while tests that need files on disk write the same string to a temp folder. Each
  * test first checks the issues and their repair options, then applies the repairs and validates
- * again to see what is left.
+ * again to see what is left. The repaired document is also written out as XML and loaded afresh,
+ * so that a repair which only reached the tables in memory does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,34 @@
 
         internal static CAEXDocument Doc(string body, string fileAttributes = Schema, string header = Version)
         {
-            return CAEXDocument.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(Xml(body, fileAttributes, header))));
+            return Load(Xml(body, fileAttributes, header));
+        }
+
+        private static CAEXDocument Load(string xml)
+        {
+            return CAEXDocument.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        private static string Markup(CAEXDocument doc)
+        {
+            // The root element alone, so that no encoding declaration is carried along.
+            return doc.CAEXFile.Node.OuterXml;
+        }
+
+        private static CAEXDocument Reload(CAEXDocument doc)
+        {
+            // The new document builds its tables from the written XML only and shares nothing
+            // with the repaired one.
+            return Load(Markup(doc));
+        }
+
+        private static IEnumerable<string> Describe(IEnumerable<ValidationElement> issues)
+        {
+            // One line per issue, which makes the issues of two documents comparable. The lines
+            // are sorted because the order of the issues is not compared.
+            return issues
+                .Select(i => string.Join(" ", i.Key.ValidationType, i.Element.Name, i.Element.GetAttribute("Name"), i.ValidatedAttribute, i.AvailableRepairOptions))
+                .OrderBy(line => line, StringComparer.Ordinal);
         }
 
         private static ValidationElement Issue(IEnumerable<ValidationElement> issues, ValidationTypeEnum type, string name)
@@ -109,6 +137,13 @@
             Assert.Equal(new[] { "S", "S_1" }, doc.CAEXFile.Node.SelectNodes("SystemUnitClassLib/SystemUnitClass/@Name").Cast<XmlNode>().Select(n => n.Value));
             Assert.Equal("InternalElement_1", doc.CAEXFile.FindFastByID(B).Name.Value);
             Assert.NotNull(doc.CAEXFile.FindFastByPath("P/InternalElement_1"));
+
+            // the new IDs and names are in the XML, not only in the tables
+            var reloaded = Reload(doc);
+            Assert.Empty(reloaded.ValidateIDsAndNames());
+            Assert.Equal("InternalElement_1", reloaded.CAEXFile.FindFastByID(B).Name.Value);
+            Assert.NotNull(reloaded.CAEXFile.FindFastByPath("P/InternalElement_1"));
+            Assert.NotNull(reloaded.CAEXFile.FindFastByPath("L/S_1"));
         }
 #pragma warning restore 612, 618
 
@@ -174,6 +209,10 @@
             // ID:interface name.
             Assert.Equal(B + ":Port", Element(doc, "//InternalLink[@Name='L3']").GetAttribute("RefPartnerSideB"));
             Assert.Equal("R/Robot", Element(doc, "//RoleClass[@Name='Gripper']").GetAttribute("RefBaseClassPath"));
+
+            // A fresh load of the repaired XML reports the same remaining issues. Comparing the
+            // described issues also notices one issue taking the place of another.
+            Assert.Equal(Describe(doc.ValidateReferences()), Describe(Reload(doc).ValidateReferences()));
         }
 
         [Fact]
@@ -196,6 +235,11 @@
             Assert.Equal("2.0", Element(doc, "AdditionalInformation").GetAttribute("AutomationMLVersion"));
             // the location is set now, but no schema file lies beside the document
             Assert.Equal(new[] { "InvalidSchemaVersion", "SchemaLocationNotFound" }, doc.Tables.GetMetaDataValidationIssues().Select(i => i.Key.Key));
+
+            // the version and the location are still recognised once written and loaded again
+            var reloaded = Reload(doc);
+            Assert.Empty(reloaded.Tables.GetAMLVersionValidationIssues());
+            Assert.Equal(new[] { "InvalidSchemaVersion", "SchemaLocationNotFound" }, reloaded.Tables.GetMetaDataValidationIssues().Select(i => i.Key.Key));
 
             // with the embedded schema beside the file all meta data is valid
             string folder = Path.Combine(Path.GetTempPath(), "caex-" + Guid.NewGuid().ToString("N"));
@@ -220,6 +264,13 @@
             valid.Repair(writerHeader, writerHeader.AvailableRepairOptions);
             Assert.Empty(valid.Tables.ValidateObjectTable());
 
+            // The repaired document replaces t.aml, because the schema is only found beside a
+            // file. The created writer header has to pass the schema check from there as well.
+            File.WriteAllText(Path.Combine(folder, "t.aml"), Markup(valid));
+            var rewritten = CAEXDocument.LoadFromFile(Path.Combine(folder, "t.aml"));
+            Assert.Empty(rewritten.Tables.GetMetaDataValidationIssues());
+            Assert.Empty(rewritten.Tables.ValidateObjectTable());
+
             // bad.aml lacks a writer header too, so the schema issue is taken as the last one
             // reported.
             var schemaIssue = CAEXDocument.LoadFromFile(Path.Combine(folder, "bad.aml")).Tables.ValidateObjectTable().Last();
